The flower garden assumes a fixed 1024 by 848 area. Hand blobs are mapped onto that size, and flowers spawn in a range that is not even inside it vertically. If the garden's panel has any other size, hands land in the wrong place and flowers can appear off-screen. Flowers also spawn with no regard for each other or for the hands. They pile up on one another, or appear right under a hand that is already there.

Placement and hand mapping should follow the garden's real rect. New flowers should look for a free spot first, while a new flower still appears every time a slot frees up.

Today every coordinate in this class is a literal. In Update, a detected hand's normalized center goes through Mathf.Lerp(-512, 512, kPos.X) and Mathf.Lerp(-424, 424, kPos.Y), and its size through Lerp(0, 1024, …) and Lerp(0, 848, …). Both the Start loop and ShowNewFlowers pick flower spots with the integer Random.Range(-476, 476) and Random.Range(-427, 427). Meanwhile Start already fetches the garden's RectTransform into r_transform, and nothing ever reads it. The class knows its own size and ignores it.

The y range of the flowers gives the game away. The hand mapping treats the area as 848 tall, so its half-height is 424. Flowers can still be placed anywhere from -427 to 426, so on the reference layout a flower can sit a few units past the top or bottom edge. On any other panel size the mismatch gets much larger.

Take a 1280 by 720 garden. A hand centered at (0.25, 0.5) is placed today at (-256, 0), though a quarter of the width is really at -320. A blob 0.1 wide gets a collider about 102 units wide instead of 128. A flower with y = 400 lands 40 units outside the panel, where no hand can ever reach it. The touch game quietly becomes unplayable in parts of the screen.

So the mapping should come from the rect. Children are created with the default centered anchors: the hand objects certainly are, and the flower prefab probably is, since its positions today are symmetric around zero. That makes anchoredPosition relative to the parent's center, not its pivot. I therefore use r_transform.rect.size and map from minus half to plus half. I don't use rect.xMin or xMax, because those shift with the pivot and would skew everything on a panel whose pivot isn't centered.

One edge case matters. A RectTransform that layout hasn't sized yet, or one built bare in a test, reports a zero rect. Mapping everything onto a point would be worse than today. When either side is zero or negative I fall back to the old 1024 by 848 reference. An unsized garden then behaves exactly as it does now for hands. The test fixture builds a canvas with a garden, and that stays safe whatever size it gets. The size is read on every call rather than cached in Start, so a panel that is resized later is followed as well.

For flowers I replace the 36-unit x margin that is implied by 512 - 476 with an explicit flowerEdgeMargin of 36 applied on both axes. On the reference size, x keeps its old spread of about ±476 and y becomes ±388, which keeps every flower inside the panel. If the margin exceeds half the garden, the limit clamps to zero so the range collapses to the center line instead of inverting. I switch to the float Random.Range, whose maximum is inclusive. That matters little for positions, but it means the old "excludes its maximum" comment goes away with those lines.

The second half of the need is where flowers land relative to what is already there. ShowNewFlowers runs after the hands have been moved this frame. A flower spawned right under a hand is probably touched almost at once, which feels like a flicker rather than a reward. Flowers dropped on top of each other hide one another.

I considered a grid of precomputed cells. But countVisibleFlowers comes from settings and the rect can change, so a grid would need rebuilding and would look regular. Rejection sampling suits the existing random style. It tries up to spawnAttempts candidates and keeps the first one that is free. If none is free, it uses the last candidate anyway. That preserves the current promise that an empty slot is refilled in the same frame, even when the garden is crowded or countVisibleFlowers is set very high.

A candidate is free when two things hold. It must be at least minFlowerSpacing from every live flower's anchoredPosition. It must also lie outside each hand's reach, which is half the larger side of the hand's sizeDelta plus handClearance. A circle is coarser than the rotated box, but the point is only to avoid the obvious case, and the circle ignores the rotation even though the box's corners can reach past it.

Hands whose NeedDestroy getter already reads true are skipped. That getter only turns true after the flag has held for more than half a second, and the RemoveAll right after ShowNewFlowers destroys exactly those hands, so they cover nothing any more.

The spacing check walks the flowers array, and it has to tolerate the same holes that ShowNewFlowers looks for. Slots are null during the Start loop, where the array fills one index at a time, and a slot holds a destroyed Flower once Unity's overloaded == reports it as null. Both are skipped. The slot being refilled is always one of those holes, so it never blocks itself.

The Start loop and ShowNewFlowers repeat the same instantiate, position, tilt and OnShow sequence. Both now go through one spawn routine with the spacing check inside. The Start loop becomes a call per index, and the refill branch becomes a single call. The position is chosen before Instantiate, and the random tilt of 0 to 359 degrees stays as it was.

The new tuning values are public fields with defaults: an edge margin of 36, spacing of 60, hand clearance of 20 and 12 attempts. I deliberately do not read them through XMLSettings.GetValueWithAdd. That call writes missing keys back into the FLOWERSGARDEN section, and I don't want to grow the saved settings file as a side effect. Existing keys and their meaning are untouched.

The header comment, the Lerp example in Update and the note before ShowNewFlowers all need wording that matches the new behavior. The Lerp example now states which garden size it assumes.

A test should pin down that a garden with a zero rect still maps (0.25, 0.5) to (-256, 0). It should check that a 1280 by 720 garden maps the same point to (-320, 0), and that every spawned flower satisfies |x| ≤ 604 and |y| ≤ 324. It should cover a hand sitting at the center of a nearly empty garden with a refill: the new flower should not land within the hand's reach. And with spawnAttempts set to 1 and the garden packed, a destroyed flower must still be replaced in the next Update.

@@ -1,5 +1,6 @@
 /*
- * Fills a UI area with a fixed pool of flower instances at random spots and turns hand blobs from
+ * Fills a UI area with a fixed pool of flower instances at random spots inside the area's own rect,
+ * keeping new flowers apart from each other and from tracked hands, and turns hand blobs from
  * a depth camera into invisible trigger colliders that can touch them. Start reads the settings
  * and builds the flower array, so it must run before Update. Each Update first marks every tracked
  * hand for removal. It then matches each detection to an existing hand by distance or creates a
@@ -30,6 +31,31 @@
     public int countVisibleFlowers = 10;
 
     private RectTransform r_transform;
+
+    /// <summary>
+    /// Garden size used while the RectTransform reports an empty rect.
+    /// </summary>
+    private static readonly Vector2 fallbackGardenSize = new Vector2(1024, 848);
+
+    /// <summary>
+    /// Distance kept between a new flower's center and the edges of the garden.
+    /// </summary>
+    public float flowerEdgeMargin = 36f;
+
+    /// <summary>
+    /// Smallest distance between a new flower's center and any live flower. Zero allows overlap.
+    /// </summary>
+    public float minFlowerSpacing = 60f;
+
+    /// <summary>
+    /// Extra distance kept between a new flower and the reach of a tracked hand.
+    /// </summary>
+    public float handClearance = 20f;
+
+    /// <summary>
+    /// Random spots tried per flower; when none is free the last one is used anyway.
+    /// </summary>
+    public int spawnAttempts = 12;
     /// <summary>
     /// When false, each new hand loses its Image, so only the collider remains.
     /// </summary>
@@ -85,24 +111,15 @@
         IsShowColliders = XMLSystem.Settings.XMLSettings.GetValueWithAdd("FLOWERSGARDEN", "IsShowColliders", IsShowColliders);
         this.countVisibleFlowers = XMLSystem.Settings.XMLSettings.GetValueWithAdd("FLOWERSGARDEN", "countVisibleFlowers", this.countVisibleFlowers);
 
+        // Flower spots and hand mapping are sized from this rect, so it is read before any flower
+        // spawns.
         r_transform = GetComponent<RectTransform>();
 
         flowers = new FlowersInfo[countVisibleFlowers];
 
         for(int i = 0; i < flowers.Length; i++)
         {
-            // Integer Random.Range excludes its maximum, so x falls in -476..475 and y in
-            // -427..426.
-            var pVec = new UnityEngine.Vector2(UnityEngine.Random.Range(-476, 476), UnityEngine.Random.Range(-427, 427));
-            flowers[i] = new FlowersInfo {
-                flower = Instantiate(flowerPref, transform),
-            };
-            var rt = flowers[i].flower.GetComponent<RectTransform>();
-            rt.anchoredPosition = pVec;
-            // Random tilt of 0 to 359 degrees about the screen axis.
-            rt.localRotation = Quaternion.Euler(0, 0, UnityEngine.Random.Range(0, 360));
-
-            flowers[i].flower.OnShow();
+            SpawnFlower(i);
         }
     }
 
@@ -120,10 +137,10 @@
                 var kPos = rotRects[i].Center;
                 var kSize = rotRects[i].Size;
 
-                // Mathf.Lerp clamps its factor to 0..1, so a center of (0.25, 0.5) lands at (-256,
-                // 0) and values outside that range pin to the edges.
-                var pos = new Vector2(Mathf.Lerp(-512, 512, kPos.X), Mathf.Lerp(-424, 424, kPos.Y));
-                var posSize = new Vector2(Mathf.Lerp(0, 1024, kSize.Width), Mathf.Lerp(0, 848, kSize.Height));
+                // Mathf.Lerp clamps its factor to 0..1, so on a 1024 by 848 garden a center of
+                // (0.25, 0.5) lands at (-256, 0) and values outside that range pin to the edges.
+                var pos = CameraToGarden(kPos.X, kPos.Y);
+                var posSize = CameraSizeToGarden(kSize.Width, kSize.Height);
 
                 // The first hand within 10 units wins, so two detections close together both drive
                 // the same object.
@@ -162,10 +179,37 @@
             }
         }
 
-        // At most one flower is added per frame.
+        // At most one flower is added per frame; hands have already moved, so the new flower can
+        // keep clear of them.
         ShowNewFlowers();
 
         hands.RemoveAll(val => { if (val.NeedDestroy) { Destroy(val.hand.gameObject); return true; } return false; });
+    }
+
+    /// <summary>
+    /// Size of the garden in its own local units, or the fallback size while the rect is empty.
+    /// </summary>
+    private Vector2 GetGardenSize()
+    {
+        var size = r_transform.rect.size;
+        if (size.x <= 0 || size.y <= 0)
+            return fallbackGardenSize;
+        return size;
+    }
+
+    /// <summary>
+    /// Maps a normalized camera point to an anchored position centred on the garden.
+    /// </summary>
+    private Vector2 CameraToGarden(float x, float y)
+    {
+        var half = GetGardenSize() * 0.5f;
+        return new Vector2(Mathf.Lerp(-half.x, half.x, x), Mathf.Lerp(-half.y, half.y, y));
+    }
+
+    private Vector2 CameraSizeToGarden(float width, float height)
+    {
+        var size = GetGardenSize();
+        return new Vector2(Mathf.Lerp(0, size.x, width), Mathf.Lerp(0, size.y, height));
     }
 
     public void ShowNewFlowers()
@@ -175,17 +219,66 @@
         var noVisible = Array.FindIndex(flowers, val => val == null || val.flower == null);
         if (noVisible >= 0 && noVisible < flowers.Length)
         {
-            var newPos = new Vector2(UnityEngine.Random.Range(-476, 476), UnityEngine.Random.Range(-427, 427));
-
-            flowers[noVisible] = new FlowersInfo
-            {
-                flower = Instantiate(flowerPref, transform),
-            };
-            var rt = flowers[noVisible].flower.GetComponent<RectTransform>();
-            rt.anchoredPosition = newPos;
-            rt.localRotation = Quaternion.Euler(0, 0, UnityEngine.Random.Range(0, 360));
-
-            flowers[noVisible].flower.OnShow();
-        }
+            SpawnFlower(noVisible);
+        }
+    }
+
+    private void SpawnFlower(int index)
+    {
+        var pVec = FindFlowerPosition();
+        flowers[index] = new FlowersInfo
+        {
+            flower = Instantiate(flowerPref, transform),
+        };
+        var rt = flowers[index].flower.GetComponent<RectTransform>();
+        rt.anchoredPosition = pVec;
+        // Random tilt of 0 to 359 degrees about the screen axis.
+        rt.localRotation = Quaternion.Euler(0, 0, UnityEngine.Random.Range(0, 360));
+
+        flowers[index].flower.OnShow();
+    }
+
+    /// <summary>
+    /// Tries up to spawnAttempts random spots and returns the first free one, or the last tried.
+    /// </summary>
+    private Vector2 FindFlowerPosition()
+    {
+        var pos = RandomFlowerPosition();
+        for (int attempt = 1; attempt < spawnAttempts && !IsFreeSpot(pos); attempt++)
+            pos = RandomFlowerPosition();
+        return pos;
+    }
+
+    private Vector2 RandomFlowerPosition()
+    {
+        var half = GetGardenSize() * 0.5f;
+        // A margin wider than half the garden collapses the range to the centre line.
+        var limit = new Vector2(Mathf.Max(0, half.x - flowerEdgeMargin), Mathf.Max(0, half.y - flowerEdgeMargin));
+        return new Vector2(UnityEngine.Random.Range(-limit.x, limit.x), UnityEngine.Random.Range(-limit.y, limit.y));
+    }
+
+    private bool IsFreeSpot(Vector2 pos)
+    {
+        for (int i = 0; i < flowers.Length; i++)
+        {
+            // Empty and destroyed slots hold no flower to keep away from.
+            var info = flowers[i];
+            if (info == null || info.flower == null)
+                continue;
+            var other = info.flower.GetComponent<RectTransform>().anchoredPosition;
+            if (Vector2.Distance(other, pos) < minFlowerSpacing)
+                return false;
+        }
+
+        foreach (var hand in hands)
+        {
+            // Hands about to be removed this frame no longer cover anything.
+            if (hand.NeedDestroy)
+                continue;
+            var reach = Mathf.Max(hand.hand.sizeDelta.x, hand.hand.sizeDelta.y) * 0.5f + handClearance;
+            if (Vector2.Distance(hand.hand.anchoredPosition, pos) < reach)
+                return false;
+        }
+        return true;
     }
 }
